The pay code window is handed every answer that comes back, whichever code or order it was asked for. When a code is refreshed or another order is opened while a request is still out, the late answer is treated as news about the current code. The window can then show the wrong status, or the code of the wrong order. Such late answers should no longer reach the window or disturb its polling, and a code being replaced should report nothing more. Answers about the current code, and warnings about network failures, should work as they do now.

The presenter sends two kinds of request, one for the pay code of an order and one for the status of a code, and both end in the same __OnReply. That method receives only the message. It clears View.isFetchingQrCode, parses the reply and, if its code is 0, passes the data to View.ShouldShowQrCodePayStatus. Nothing records which request the message answers, so a reply that was overtaken looks exactly like one that is still wanted.

There are two harmful cases. A status poll for the old code can be out when a refresh asks for a new one, and its answer then lands on a window that is waiting for, or already showing, the new code. Also, two code requests can overlap, for orders T1 and T2, and if T1 answers last its data is what the window receives last, although m_TradeNo already says T2. The flag suffers as well: a late answer or late network error clears isFetchingQrCode while a newer poll is still running, so the window may start another one on top.

The order number alone would not be enough to tell answers apart, because a refresh keeps the order and changes only the code. The qrCode string passed to FetchQrCodePayStatus would not do either: a code request has no such string, and a poll for the old string can be sent after the refresh began. So I give each request a number from one counter and remember two of them, the code request not answered yet and the status request whose answer still counts. Numbers start at 1, which leaves 0 free to mean none.

The rule then fits in one private method. An answer to the outstanding code request is accepted. An answer to the latest status request is accepted only while no code request is outstanding. Everything else is refused. Only an accepted answer clears the flag, which keeps a late one from freeing a poll it does not belong to.

Take order T1, whose code came with request 1, with poll 2 out when the user refreshes and request 3 goes off. Under the present lines the answer to 2 sets the flag to false and hands the old code's data over. Under the new lines asking for the code has set the status number to 0, so 2 matches neither 3 nor 0 and is dropped. If the window sends poll 4 while 3 is out, an answer to 4 is dropped too, since 3 is still open. When 3 returns with code 0, the flag is cleared and its data is handed over.

In that last step a poll such as 4 may still be on its way, and it most likely asks about the old string. A successful answer therefore also sets the status number to 0 before the window is called, so that 4 is refused even when it arrives afterwards. The order matters, because the window could start a poll for the new code from inside that call, and that number must survive. For a successful status answer the assignment changes nothing, as the number is already 0.

The flag must not get stuck. A refused answer leaves it alone, but it is refused only because a newer request has taken over or a code request has been made, and the answer or network error of that request clears the flag. If the code request fails, the flag is cleared as now and a poll sent in the meantime still counts, since no new code has replaced the one it asked about. I leave the warning for network errors unconditional, because a failed connection is worth logging even for an old request. A refusal by the server on an old request is no longer logged.

One consequence needs checking with whoever knows the server: a payment made on the old code just before a refresh may be reported by the very answer that is now dropped. Probably the order's later status shows it too, but I infer that and the code here does not prove it.

The window's calls keep their signatures, so nothing else has to change. Tests should pin down an old poll answering before and after the new code arrives, two orders answering in reverse, a late network error leaving the flag set during a newer poll, and a plain code request followed by a poll delivering both answers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Asks the server for the pay code of an order and for its status, and hands the answers
-    /// (the reply's data) to its window.
+    /// (the reply's data) to its window. Answers about a code that has been replaced, or is being
+    /// replaced, are dropped.
     /// </summary>
     public class QrCodePayPresenter
     {
@@ -14,6 +15,21 @@
         /// The order the window's code pays.
         /// </summary>
         private string m_TradeNo;
+
+        /// <summary>
+        /// Number of the last request sent; the first one is 1.
+        /// </summary>
+        private int m_LastRequest;
+
+        /// <summary>
+        /// The code request not answered yet, 0 if there is none.
+        /// </summary>
+        private int m_CodeRequest;
+
+        /// <summary>
+        /// The status request whose answer still counts, 0 if there is none.
+        /// </summary>
+        private int m_StatusRequest;
 
         public void ResetQrCodeStatus()
         {
@@ -31,7 +47,9 @@
         public void ShouldGenerualQrCode(object data, bool isFresh)
         {
             m_TradeNo = (string)data;
-            __Post(ServiceApi.Instance.GetOrRefreshPayQrCodeUrl(), "tradeNo", m_TradeNo, __OnReply);
+            m_StatusRequest = 0;
+            m_CodeRequest = ++m_LastRequest;
+            __Post(ServiceApi.Instance.GetOrRefreshPayQrCodeUrl(), "tradeNo", m_TradeNo, m_CodeRequest);
         }
 
         public void FetchShouldShowQrCode(bool isRefresh)
@@ -42,32 +60,55 @@
         public void FetchQrCodePayStatus(string qrCode)
         {
             View.isFetchingQrCode = true;
-            __Post(ServiceApi.Instance.FetchQrCodePayStatusUrl(), "qrCode", qrCode, __OnReply);
+            m_StatusRequest = ++m_LastRequest;
+            __Post(ServiceApi.Instance.FetchQrCodePayStatusUrl(), "qrCode", qrCode, m_StatusRequest);
         }
 
-        private void __Post(string url, string key, string value, MsgProcess.MsgCallBack callBack)
+        private void __Post(string url, string key, string value, int request)
         {
             HttpRequestParams requestParams = new HttpRequestParams();
             requestParams.AddParam("xgAppId", ChannelConfigManager.Instance.GetXgAppId());
             requestParams.AddParam("channelId", ChannelConfigManager.Instance.GetChannelId());
             requestParams.AddParam(key, value);
             requestParams.Sign(ChannelConfigManager.Instance.GetXgAppKey());
-            CallbackWrapper.Instance.StartCoroutine(HttpClient.Post(url, requestParams.GetRequestBody(), callBack, __OnNetWorkError));
+            CallbackWrapper.Instance.StartCoroutine(HttpClient.Post(url, requestParams.GetRequestBody(),
+                msg => __OnReply(request, msg), msg => __OnNetWorkError(request, msg)));
         }
 
-        private void __OnReply(object msg)
+        /// <summary>
+        /// Ends a request. False if its answer no longer counts: a newer request has taken its place,
+        /// or it asks about a code that is being replaced.
+        /// </summary>
+        private bool __EndRequest(int request)
         {
+            if (request == m_CodeRequest)
+                m_CodeRequest = 0;
+            else if (request == m_StatusRequest && m_CodeRequest == 0)
+                m_StatusRequest = 0;
+            else
+                return false;
             View.isFetchingQrCode = false;
+            return true;
+        }
+
+        private void __OnReply(int request, object msg)
+        {
+            if (!__EndRequest(request))
+                return;
             JsonData reply = JsonMapper.ToObject(msg as string);
             if ((int)reply["code"] == 0)
+            {
+                // A poll sent while a new code was on its way asked about the old one.
+                m_StatusRequest = 0;
                 View.ShouldShowQrCodePayStatus(reply["data"]);
+            }
             else
                 XGLog.Warning("qr pay: " + msg);
         }
 
-        private void __OnNetWorkError(object msg)
+        private void __OnNetWorkError(int request, object msg)
         {
-            View.isFetchingQrCode = false;
+            __EndRequest(request);
             XGLog.Warning("qr pay: " + msg);
         }
     }
